Every catalogue entry keeps its query, filter and sort as three separate strings. Some entries also expect bind values that their date mode does not announce. The Student Exam. Theory List entry is a DatePoint entry yet needs :RegisterDate inside its main query. The holiday entries carry :FromDate and :ToDate inside the command with an empty filter. Today each caller has to join the pieces itself and guess which parameters to bind.

The entity should hand out the finished statement for the selected entry, plus the exact parameter names it needs. Colons inside quoted text, such as 'HH24:mi', must not count as parameters.

The class builds fifteen SpecialSendElements entries in Initialize. Each one sets SQLCommand, SQLFilterClause and SQLSortClause as independent strings. The class never puts them together; SetItem only picks an Element and Reset only rebuilds it. Whatever runs the query has to know the order of the three parts and how to separate them. It also has to work out which bind variables appear anywhere in the result. That code probably lives elsewhere in the program, and it may well be copied per caller.

Guessing the parameters from DateType is not reliable, because the entries do not follow a single rule. The two exam list entries are DateTypes.DatePoint, and their filter is empty. Still, their SQLCommand contains "and s.RegisterDate = :RegisterDate", so a caller keyed on DateType binds nothing and the query fails. The Student Holiday entry is DateRange and has an empty filter, but :FromDate and :ToDate each appear twice inside its command. The Educator Holiday entry wraps both in TO_DATE inside the command. The Student Birthday entry is neither DatePoint nor DateRange, and it needs no parameter at all. Only the statement text itself says what must be bound.

I want the entity to answer both questions for its current Element. The first answer is one finished statement. The second is the list of bind parameter names that statement uses. Both are instance methods, GetCommandText and GetParameterNames, because the selection lives on the instance. A caller goes from SetItem or Reset directly to running the query. Neither method changes Element or the Items list, so SetItem, Reset and the static GetItem overloads behave exactly as before. For example, the existing check that Reset drops an edited DefaultMessage is unaffected.

GetCommandText takes SQLCommand, SQLFilterClause and SQLSortClause in that order. It trims each one and joins the non-blank parts with Environment.NewLine. The order follows from how Initialize writes the parts. Every SQLCommand ends inside its where clause, every filter that exists begins with "and", and every sort begins with "order by". A line break separates the parts more safely than a space. Most filters, such as "and st.RegisterDate >= :FromDate and st.RegisterDate <= :ToDate", start without leading white space. SQLCommand strings like the Student Register one end directly on "SaleTypes = 0", so plain concatenation would run them together. Null, empty and whitespace-only parts are skipped. Entries with "" filters therefore produce no blank lines, and an element whose strings were never set yields an empty string rather than an exception.

I considered rewriting the filters to carry their own leading space, or folding them into SQLCommand. The class comment on Initialize says the parts are kept separate. A caller that lets users edit the filter, or that swaps the sort, probably relies on that separation. Changing how Initialize stores the parts could alter what other code reads from Element. Composing them on request keeps the stored strings untouched.

For the parameter list, a plain search for a colon followed by a word is wrong in this catalogue. The two educator exception queries use to_char (rc.RelatedDate, 'HH24:mi') and the literal ':' inside DescriptionSTR. The theory session query concatenates ':' several times. A naive scan of the Educator Holiday statement would report "mi" as a bind parameter next to FromDate and ToDate. Binding a value named mi would then fail, or worse, be silently ignored by the driver.

So the scanner walks the text once and flips an in-literal flag on every single quote. Colons are considered only outside literals. A doubled quote inside a literal flips the flag twice and leaves it where it was, which matches how SQL escapes quotes. Outside literals, a colon counts only when a letter or underscore follows it. The name then runs over letters, digits and underscores. Names come back without the colon, in order of first appearance, each once. Contains on the ArrayList compares strings ordinally, so :FromDate and :fromdate would be listed separately. Every entry here uses one spelling per name, so that does not arise, and the summary says so.

Here is what one entry gives under each version. For Student Register today, a caller reads three strings: the command, "and st.RegisterDate >= :FromDate and st.RegisterDate <= :ToDate", and "order by st.ID desc". It must know the order and insert separators itself. It also has to infer FromDate and ToDate from DateRange. With the new methods, GetCommandText returns the trimmed command, a line break, that filter, a line break and that sort. GetParameterNames returns FromDate then ToDate.

For Educator Holiday, the result is the command followed by a line break and "order by EducatorID", because the filter is "". GetParameterNames returns FromDate and ToDate, read from the TO_DATE calls. The 'HH24:mi' and ':' literals contribute nothing. For Student Exam. Theory List, the answer is RegisterDate alone, even though the entry is DatePoint and its filter is empty. For Student Holiday, FromDate and ToDate appear twice each in the command but are reported once each.

Student Birthday covers the database-dependent filter. Under the Access branch, the filter is "and Month(Birthdate) = Month(Date()) and Day(Birthdate) = Day(Date())". Under the Oracle branch, it compares to_char of Birthdate and SYSDATE with 'MMDD' and 'nls_calendar=persian'. Neither has a colon outside quotes, so the list is empty either way. The composed text carries whichever filter was chosen when the instance was built. Entries whose queries pin rows to sysdate, such as Student Session Exception and Educator Session Exception, also yield an empty list. Their composed text is just the trimmed command, since filter and sort are both "".

Composing and scanning live in two private static helpers near the end of the class, and the public methods simply pass them Element or the text composed from it. The class needs StringBuilder only for composing, so System.Text joins the imports; ArrayList already comes from System.Collections. I keep the helpers private so that no other part of the class or its callers starts to depend on them. The only new public surface is the two methods. Element is never null here: it starts as a new SpecialSendElements, and SetItem and Reset only ever assign list entries or GetItem results, which are never null.

Some comments have to follow. The file header gains a sentence that names the two methods. The Initialize summary says GetCommandText appends the filter and sort after SQLCommand, in that order, which is where each command's where clause ends. The Student Exam. Theory List comment notes that GetParameterNames reports :RegisterDate despite the DatePoint mode. The Student Exam. Excarpt List comment refers back to that query, so it stays accurate.

Tests should pin a few things. Student Register gives FromDate and ToDate, and its command text ends with "order by st.ID desc". Educator Holiday gives exactly FromDate and ToDate, which catches any regression that picks up "mi" from the time format. Student Exam. Theory List gives RegisterDate only, and Student Birthday and Student Session Exception give empty arrays. An element never selected gives an empty command text, because Element then is the blank SpecialSendElements the field starts with. The whole existing sequence around SetItem, Reset and GetItem should run unchanged alongside these checks.

@@ -6,9 +6,12 @@
  * overloads pick the current Element from that list by key name or message type, and Reset
  * replaces it with a freshly built copy of the same type. The static GetItem overloads build a
  * throwaway instance per call, so they never see changes made to another instance's Items.
+ * GetCommandText joins the current Element's query, filter and sort into one statement, and
+ * GetParameterNames lists the bind parameters that statement expects, skipping quoted text.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using Bradaren;
 using Bradaren.Bridadex;
@@ -69,8 +72,10 @@
 		/// Adds the entries one after another, reusing the local e but creating a new
 		/// SpecialSendElements before each block, so every list slot holds a distinct object. Most
 		/// queries alias an ID, a name, Mobile and DateDesc for student or educator recipients.
-		/// SQLFilterClause and SQLSortClause are kept as separate strings. The filters that exist
-		/// begin with "and", so they read correctly only after a where clause.
+		/// SQLFilterClause and SQLSortClause are kept as separate strings, and GetCommandText
+		/// appends them after SQLCommand in that order. The filters that exist begin with "and",
+		/// so they read correctly only after a where clause, which is where each SQLCommand here
+		/// ends.
 		/// </summary>
 		private void Initialize ()
 		{
@@ -252,8 +257,9 @@
 			// Keeps students whose record and exam entry share an exam date, with exam verify type
 			// 2, test type 0 on both the exam and the record, VerifyStudentStatus 0 and
 			// onlineconfirm 0. :RegisterDate is bound inside the main query rather than in
-			// SQLFilterClause, so it needs a value even though the filter is empty. The extra RS
-			// column carries the tblRecords ID.
+			// SQLFilterClause, so it needs a value even though the filter is empty and DateType is
+			// DatePoint; GetParameterNames reports it. The extra RS column carries the tblRecords
+			// ID.
 			e.SQLCommand = @"select	  rst.ID as RS, st.ID as StudentID
 					, st.Name_e as StudentName
 					, st.Mobiles as Mobile
@@ -675,6 +681,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns the statement to run for the current Element: SQLCommand, then
+		/// SQLFilterClause, then SQLSortClause, each trimmed and separated by a line break.
+		/// Parts that are null, empty or only white space are left out, so an entry without a
+		/// filter or sort yields its trimmed SQLCommand alone, and a blank Element yields an
+		/// empty string. The parts are joined as they stand; nothing is rewritten or bound.
+		/// </summary>
+		public string GetCommandText ()
+		{
+			return ComposeCommandText (Element);
+		}
+		/// <summary>
+		/// Lists the bind parameter names, without the leading colon, that the statement from
+		/// GetCommandText expects, in order of first appearance and each only once. Colons
+		/// inside quoted literals such as 'HH24:mi' or ':' are not parameters and are skipped.
+		/// Names are compared ordinally, so :FromDate and :fromdate would be listed separately.
+		/// </summary>
+		public string[] GetParameterNames ()
+		{
+			return FindParameterNames (GetCommandText ());
+		}
+		/// <summary>
 		/// Builds a complete new catalogue on each call and returns the first entry whose key name
 		/// matches ordinally and case-sensitively. The result is tied to no other instance, so
 		/// changing it affects no existing Items list, and each call pays for building all fifteen
@@ -714,5 +741,81 @@
 
 			return new SpecialSendElements ();
 		}
+		/// <summary>
+		/// Joins the non-blank query parts of one element, trimmed, with line breaks between
+		/// them, so a part that arrives without leading white space, like most filters here,
+		/// cannot run into the end of the previous one.
+		/// </summary>
+		private static string ComposeCommandText (SpecialSendElements element)
+		{
+			StringBuilder sbCommand = new StringBuilder ();
+			string[] arrParts = new string[] { element.SQLCommand, element.SQLFilterClause, element.SQLSortClause };
+
+			foreach (string strPart in arrParts)
+			{
+				if (strPart == null || strPart.Trim ().Length == 0)
+				{
+					continue;
+				}
+
+				if (sbCommand.Length > 0)
+				{
+					sbCommand.Append (Environment.NewLine);
+				}
+				sbCommand.Append (strPart.Trim ());
+			}
+
+			return sbCommand.ToString ();
+		}
+		/// <summary>
+		/// Scans the text once, toggling on every single quote so that text inside literals is
+		/// ignored; a doubled quote inside a literal toggles twice and leaves the state as it
+		/// was. Outside literals, a colon followed by a letter or underscore starts a name that
+		/// runs over letters, digits and underscores.
+		/// </summary>
+		private static string[] FindParameterNames (string strCommand)
+		{
+			ArrayList arrNames = new ArrayList ();
+			bool bInLiteral = false;
+			int i = 0;
+
+			while (i < strCommand.Length)
+			{
+				char ch = strCommand[i];
+
+				if (ch == '\'')
+				{
+					bInLiteral = !bInLiteral;
+					i++;
+					continue;
+				}
+
+				if (!bInLiteral && ch == ':' && i + 1 < strCommand.Length
+					&& (Char.IsLetter (strCommand[i + 1]) || strCommand[i + 1] == '_'))
+				{
+					int iEnd = i + 1;
+
+					while (iEnd < strCommand.Length
+						&& (Char.IsLetterOrDigit (strCommand[iEnd]) || strCommand[iEnd] == '_'))
+					{
+						iEnd++;
+					}
+
+					string strName = strCommand.Substring (i + 1, iEnd - i - 1);
+
+					if (!arrNames.Contains (strName))
+					{
+						arrNames.Add (strName);
+					}
+
+					i = iEnd;
+					continue;
+				}
+
+				i++;
+			}
+
+			return (string[]) arrNames.ToArray (typeof (string));
+		}
 	}
 }
